The link-node validation callback has no say in which link nodes the engine treats as valid: IDs it rejects still end up in the valid set that link validation receives. Rejected link nodes should be left out, so links are not judged against them. Without a callback, every ID should still count.

The loop over the link-node layer takes each feature's ID, adds it to m_validLinksNodeIDs and sets its entry in m_validLinksNodeIDsMap to true. Nothing between reading the value and storing it asks whether the ID is acceptable, so both containers hold every ID in the layer despite their names. The map is what the optional link delegate receives along with the link ID, so a link can be accepted on the strength of a node that the caller has ruled out.

I want the decision made where the IDs are stored, through IsLinkNodeIdValid. The derived engine already returns that method's answer for a nodeID, so both would then apply the same rule. Filtering inside IsLinkIdValid instead would mean reworking the map for each link, and would leave the collection wrong. One condition around both stores keeps the collection and the map in agreement.

Take a layer with IDs 10, 11 and 12 and a link-node delegate that rejects 11. Today the map has keys 10, 11 and 12, and all three IDs are added to the collection. With the check, only 10 and 12 are stored in either. With no link-node delegate, all three must still be stored. If 10 occurs twice and is accepted, it is still added twice to the collection and still gives one map entry. If every ID is rejected, the map is empty rather than null, which a link delegate should probably already tolerate, since an empty layer gives the same.

Timing matters: the delegate is now consulted while the layer is read, so one set afterwards does not alter the stored IDs. I state that in the method's summary and correct both comments that say every ID is kept. Whether existing callers set it early enough still has to be checked. A test should pin down the mixed case, the case without a delegate, and that a rejected ID is absent from the map passed to the link delegate.

@@ -1,7 +1,8 @@
 /*
  * Adds a third layer of link nodes to the nearest-link search. When that layer is given,
- * InitializeEngineImp reads every link-node ID from it into a collection and a map. IsLinkIdValid
- * first passes the link ID and that map to an optional delegate, then applies the base check.
+ * InitializeEngineImp reads its link-node IDs and keeps those accepted by the link-node delegate,
+ * or all of them when no such delegate is set, in a collection and a map. IsLinkIdValid first
+ * passes the link ID and that map to an optional delegate, then applies the base check.
  * Without the layer the map stays null, and that null is what the delegate receives.
  */
 using System.Collections.Generic;
@@ -127,8 +128,10 @@
 
       #region Private Methods
       /// <summary>
-      /// Resets the layer and reads every feature's ID. The map values are always true, so the map
-      /// only records which IDs are present, and a repeated ID collapses into one entry.
+      /// Resets the layer, reads every feature's ID and keeps those that IsLinkNodeIdValid accepts.
+      /// The map values are always true, so the map only records which accepted IDs are present, and
+      /// a repeated ID collapses into one entry. A link-node delegate set after this has run does not
+      /// change the stored IDs.
       /// </summary>
       private void InitializeLinksNodeElementIDs()
       {
@@ -141,8 +144,11 @@
             do
             {
                int linksNodeID = m_linksNodeLayer.GetInt32Value(m_linksNodeIDField);
-               m_validLinksNodeIDs.Add(linksNodeID);
-               m_validLinksNodeIDsMap[linksNodeID] = true;
+               if (IsLinkNodeIdValid(linksNodeID))
+               {
+                  m_validLinksNodeIDs.Add(linksNodeID);
+                  m_validLinksNodeIDsMap[linksNodeID] = true;
+               }
             } while (m_linksNodeLayer.MoveNext());
          }
       }
